When someone asks for a password reset with a badly formed or empty e-mail address, the only feedback is a snackbar at the bottom of the screen. It vanishes after six seconds and is never tied to the field it concerns. The e-mail input layout can show its own error line, but it is never used. The validation message should appear directly under the e-mail field. It should stay there until the user starts correcting the address, and it should not be left over when the screen is shown again or after a later valid attempt.

Today the reset button handler hides the keyboard, awaits ResetPasswordViewModel.ResetPassword with the typed text, and then reads EmailValidationErrorMessage from the view model. If that message is not empty, it makes a snackbar on MainContent with a 6000 ms duration. The comment above that check already admits the gap: no binding puts EmailValidationErrorMessage on the e-mail input layout, so the snackbar is the only place a validation failure appears. The layout the message belongs to is EmailTextLayout, a TextInputLayout. That control has a built-in error line that is currently never used.

This matters for usability. A snackbar at the bottom of a portrait screen sits far from the field. It disappears on its own after six seconds, and once it is gone nothing tells the user what was wrong with the address. It also looks just like the snackbars for GeneralErrorMessage and for the success confirmation. A validation problem, a server problem and a success notice therefore all look the same. An inline error under the field is the usual Android way to say that this input is wrong, and it stays until the input changes.

I want a property alongside IsLoading, Success and GeneralErrorMessage in the Helpers region, backed by a new private string field. Its setter does the visible work. A non-empty value sets ErrorEnabled to true and Error to the text. A null or empty value sets Error to null and ErrorEnabled to false. Turning ErrorEnabled off collapses the space the layout reserves for the error, so the field goes back to its normal height once it is clear. The getter returns the stored value so other code can check whether an error is showing.

The view model already offers a binding pattern, and I could have bound EmailValidationErrorMessage to the new property the way the other properties are bound. I am not doing that. The present handler reads the message right after the await, which suggests it may not raise PropertyChanged for that property. Whether it does still has to be checked. Keeping the read in the handler carries no risk and gives exactly the same timing as today. It also avoids a TwoWay binding where clearing the field's error on typing would write back into the view model. The click handler will therefore assign the property from EmailValidationErrorMessage after the await, in place of making the snackbar.

Assigning unconditionally is deliberate. When the user first enters a bad address and then a good one, the second call probably leaves EmailValidationErrorMessage empty. The assignment then clears the inline error without any special case. The handler also clears the property before the await. That way a message from an earlier attempt is gone while the loading dialog is up, and the user does not see a stale error next to a request in progress.

The error should go away as soon as the user starts fixing the address. SetupEvents currently hooks Email.TextChanged to an empty lambda, so there is already a place for this. I am replacing that lambda with a named handler, Email_TextChanged, next to Email_FocusChange. It uses the fully qualified Android.Text.TextChangedEventArgs, the same way the focus handler spells out its event args. It clears the property only when a message is showing, so ordinary typing does not touch the layout on every keystroke. I am leaving the focus handler alone. It hides the keyboard on any focus change, and using the error to pull focus back to the field would just hide the keyboard again, so I am not doing that.

OnResume already clears Email.Text, resets ResetPasswordViewModel.Success and hides the progress dialog so the screen starts clean. Setting Email.Text to empty will likely fire TextChanged and clear the error through the new handler. I do not want to rely on that, so OnResume will also set the property to null explicitly, and I will update its comment to say the inline error is cleared as well. The activity is NoHistory and OnSaveInstanceState is empty, so no stored state can bring an old error back.

Two examples. Suppose the user types "abc" and taps the button, and the view model sets EmailValidationErrorMessage to some message M. Today, M appears in a snackbar at the bottom for 6000 ms, the field is unmarked, and then nothing remains. With the change, M appears under the e-mail field, the layout shows it in its error style, and it stays until the user edits the text or taps the button again. Now suppose the user fixes the address and taps again, and the view model probably leaves the message empty. Today nothing happens in the validation path at all. With the change, the error is cleared before the request and set to the empty message afterwards, so the field stays clean.

Callers will notice one thing: validation failures no longer produce a snackbar. That is the point of the change, and the task says so. GeneralErrorMessage and Success keep their snackbars unchanged, and none of the bindings change. LoginActivity still starts this activity with a plain intent, and Startup still registers it with the navigation service. Neither depends on how errors are shown, so both keep working as they are.

Several comments need updating. The comment in the click handler that explains why validation appears only in a snackbar will become false, so I am rewriting it to describe the inline display. The header comment lists how outcomes come back. I am extending it to say that validation failures appear under the e-mail field while GeneralErrorMessage keeps using the snackbar. The new property gets a summary in the same style as the _bindings field.

One edge case is a view model that returns whitespace as the message. It is not empty, so it would show as a blank error line. That matches how the old snackbar treated such a value, which was also non-empty, so the behaviour is unchanged there. Another edge case is the user typing into the field while a request is in progress. The dialog is shown without being made non-cancelable, but it still covers the screen during the request. Even if the user edits the text afterwards, the handler clears the error as expected.

A test should check the following. After a failing reset, EmailTextLayout.Error equals the view model's message and ErrorEnabled is true, and no snackbar is made for it. Typing a single character clears Error and sets ErrorEnabled to false. A later successful attempt leaves the layout clear. After OnResume, the property is null even if an error was showing before the pause.

@@ -4,8 +4,9 @@
  * events and bindings; OnResume clears the e-mail field and the flag again and hides the dialog.
  * The reset button sends the typed address to ResetPassword. The outcome comes back through bound
  * properties: IsLoading drives the dialog, Success shows a confirmation snackbar and
- * GeneralErrorMessage shows errors. NoHistory keeps the screen out of the back stack once the user
- * leaves it.
+ * GeneralErrorMessage shows errors in a snackbar. E-mail validation failures appear under the
+ * e-mail field itself and disappear once the user edits the address. NoHistory keeps the screen
+ * out of the back stack once the user leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private bool _isLoading;
         private bool _successfulLogin;
         private string _errorMessageText;
+        private string _emailErrorMessage;
         private ProgressDialog _progressDialog;
         /// <summary>
         /// Keeps every binding referenced for the activity's lifetime, so MvvmLight does not let
@@ -132,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Validation message for the e-mail address, shown inline under the e-mail field rather
+        /// than in a snackbar. A null or empty value removes the message and collapses the error
+        /// space, so the layout returns to its normal height.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get
+            {
+                return _emailErrorMessage;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    EmailTextLayout.ErrorEnabled = true;
+                    EmailTextLayout.Error = value;
+                }
+                else
+                {
+                    EmailTextLayout.Error = null;
+                    EmailTextLayout.ErrorEnabled = false;
+                }
+                _emailErrorMessage = value;
+            }
+        }
+
         #endregion Helpers
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -151,9 +181,10 @@
         {
             base.OnResume();
             // OnResume runs after OnCreate on every start, so the dialog already exists here. It
-            // clears any typed address, resets Success and hides a dialog left over from before
-            // the screen paused.
+            // clears any typed address and its inline error, resets Success and hides a dialog
+            // left over from before the screen paused.
             Email.Text = String.Empty;
+            EmailErrorMessage = null;
             ResetPasswordViewModel.Success = false;
             _progressDialog.Hide();
         }
@@ -167,7 +198,7 @@
 
             // Email
             Email.FocusChange += Email_FocusChange;
-            Email.TextChanged += (s, a) => { };
+            Email.TextChanged += Email_TextChanged;
 
             //Reset password
             ResetPasswordButton.Click += ResetPasswordButton_Click;
@@ -191,20 +222,29 @@
             HideKeyboard(Email);
         }
 
+        // Email text change event handler
+        private void Email_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Once the user starts correcting the address, the old validation message no longer
+            // applies, so it is removed until the next reset attempt.
+            if (!string.IsNullOrEmpty(EmailErrorMessage))
+            {
+                EmailErrorMessage = null;
+            }
+        }
+
         private async void ResetPasswordButton_Click(object sender, EventArgs e)
         {
             // Closes the keyboard before the request, so it is gone while the loading dialog
-            // shows.
+            // shows. A message from an earlier attempt is removed first so it does not linger
+            // next to the loading dialog.
             HideKeyboard(Email);
+            EmailErrorMessage = null;
             await ResetPasswordViewModel.ResetPassword(Email.Text);
 
-            // Validation failures appear only through this snackbar, because no binding shows
-            // EmailValidationErrorMessage on the e-mail input layout.
-            if (!string.IsNullOrEmpty(ResetPasswordViewModel.EmailValidationErrorMessage))
-            {
-                var snackbar = Snackbar.Make(MainContent, ResetPasswordViewModel.EmailValidationErrorMessage, 6000); // 6 sec duration
-                snackbar.Show();
-            }
+            // Validation failures appear under the e-mail field itself, next to the address they
+            // refer to; an empty message from a valid attempt leaves the field clear.
+            EmailErrorMessage = ResetPasswordViewModel.EmailValidationErrorMessage;
         }
 
         #endregion Event Handlers
